A finance process instance can only be changed one column at a time today. Its owner, department, current worker, dates and next-instance link are independent values. A caller can therefore change a staff ID and leave the old name behind, record an end date earlier than the create date, or point an instance at itself. We want callers to be able to start an instance, pass it to the next worker, finish it and link its follow-up as whole steps that refuse inconsistent input and leave the record untouched when they do. Setting single properties must keep working as it does now.

The class describes itself as a record whose properties each pass straight through to PropertyObject. That suits loading and binding, but a process instance is more than a bag of columns: it is started by someone in a department, worked on by a current person, ended at some moment and perhaps followed by another instance. None of those events exists in the code as a single step, so every caller has to know which columns belong together and write them all.

The comments on the properties admit this openly. STAFF_ID and STAFF_NAME are stored independently and changing one leaves the other as it was. DEPT_ID and DEPT_NAME have no step that keeps them consistent. The current worker is a third pair that is never filled from the owner. No order is enforced between the create and end dates, and the next-instance ID is a plain integer with no check. Each remark is harmless alone, but together they mean the record can easily contradict itself.

A concrete case: a record has NOWSTAFF_ID 12 and NOWSTAFF_NAME "Cashier", and a caller passes the work on by setting NOWSTAFF_ID to 15. Under the present lines the record now says 15 and "Cashier", and nothing objects. With a hand-over step the caller gives 15, "Auditor" and the current activity IDs in one call, and all three values change together. If the name is empty the call throws ArgumentException and the record still says 12 and "Cashier".

The dates show the same gap. With a create date of 2 March 2020, assigning 1 March 2020 as the end date is accepted today and the record holds a negative duration. In the finishing step, that same end date is less than the create date, so ArgumentOutOfRangeException is thrown and the end date stays null. An end date equal to the create date passes, because the comparison is strictly less than; an instance that opens and closes at the same moment is odd but not contradictory.

The first alternative I consider is putting the checks into the property setters. I reject it. The setters are probably used when records are filled from rows or bound to edit forms, where values arrive one by one in an order nobody controls. An end date may be set before its create date, and a staff ID always arrives before or after its name. Throwing there would break legitimate intermediate states and any saved row that is already inconsistent. The properties therefore keep their behaviour, and the new steps sit beside them.

The second alternative is to look up the name from the ID, so that callers pass only an integer. Nothing around these properties performs such a lookup, and adding one would tie this record to staff and department data it does not touch now. Asking for the ID and the name together is enough to stop half-updated pairs, although it cannot prove that the name really belongs to the ID. I accept that limit.

I derive the state from the two dates instead of from any other column. An instance is in progress when it has a create date and no end date. That follows directly from what those columns mean, and it needs no new stored value and no reading of the integer flag, whose codes are settled elsewhere. Handing over and finishing both require that state, and a small public query lets a caller ask before trying. The error says whether the instance is finished or simply not started, since the two call for different remedies.

Starting is allowed only when both dates are empty. Checking the end date as well covers a row that has an end date but no create date; restarting it would produce an instance that is in progress by intention but finished by its columns. On success the owner also becomes the current worker, because at the beginning nobody else has it. For staff 12 "Cashier" in department 3 "Finance", both staff pairs read 12 and "Cashier" afterwards. A later hand-over moves only the current pair, and the owner remains.

Older rows may have a null create date, since the column is nullable. Such a row counts as not started, so handing over or finishing it is refused until the create date is filled in through its property or the start step is used. I prefer that to guessing, because a finish with no start to compare against would skip the very check the step exists for. Whether such rows exist in saved data still has to be checked, but they remain editable exactly as before.

When an instance finishes I leave the current worker and the activity IDs alone. Clearing them looks tidy, but they also record who closed the instance and where, and a consumer may rely on that. The activity IDs are passed through as an opaque string. I insist only that the string is not empty, and I do not assume a separator or validate individual IDs.

Linking takes the other instance rather than a bare integer, because that makes more checks possible at no cost. The follow-up must already have a key, otherwise there is nothing to store. It must not be the instance itself, and it must not already point back to it, since anyone walking the chain would then never reach an end. If this instance has key 7, linking it to an object with key 7 is accepted by a plain assignment today and refused by the new step. Longer loops would need other records to be loaded, so I leave those out.

The back-pointer check has a trap. Comparing next.FINANCEPROINST_NEXTID with FINANCEPROINST_ID as nullable integers yields true when both are null, which would reject a perfectly good link from an instance that has no key yet. The whole loop test is therefore guarded by FINANCEPROINST_ID.HasValue. I also refuse to overwrite a link to a different instance, while repeating the same link is harmless. If some saved rows use 0 to mean no follow-up, they would count as linked; that is worth checking before callers adopt the step.

In every step all checks come before the first assignment, so a refused call leaves the record as it was. The steps change only the object in memory and do not save it. The service already has separate FINANCEPROINST_Insert and FINANCEPROINST_Update operations that take logging information, and mixing persistence into these steps would take the choice of moment and transaction away from the caller. I make them methods, not properties, so that anything enumerating the bindable columns meets nothing new. The comments that claim no step ties the columns together have to be corrected too, or they would mislead the next reader.

Tests can use a trivial concrete subclass. They should pin down that starting fills both staff pairs, that a second start fails, that hand-over changes the current pair but not the owner, and that equal dates finish while an earlier end date throws and leaves the end date null. For linking they should cover a follow-up without a key, self-reference, a direct loop, replacing an existing link, and the case where both compared values are null. One more test should set STAFF_ID alone through its property and confirm that STAFF_NAME is not touched.

@@ -3,7 +3,9 @@
  * BusinessModelLogging with TableSchema_FINANCEPROINST. It holds the process-instance and
  * process-definition IDs, acceptance code, name and type, the owning and current staff,
  * department, current activity definitions, dates, a next-instance link, a flag and a description.
- * Each property passes straight through to PropertyObject. FIXEDASSETSAPPLY and FUNDAPPLY carry a
+ * Each property passes straight through to PropertyObject. StartProcess, HandOverProcess,
+ * FinishProcess and LinkNextProcess change the columns that belong together as one checked step;
+ * they work in memory only, and saving is left to the caller. FIXEDASSETSAPPLY and FUNDAPPLY carry a
  * FINANCEPROINST_ID column with the same name as this key. Exists, Select and Delete read the key
  * with .Value, so it must be set first.
  */
@@ -135,7 +137,7 @@
         }
 
         /// <summary>
-        /// This record's own key, read by KeyID, Exists, Select and Delete.
+        /// This record's own key, read by KeyID, Exists, Select, Delete and LinkNextProcess.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("FINANCEPROINST_ID")]
@@ -238,8 +240,8 @@
         }
 
         /// <summary>
-        /// STAFF_ID and STAFF_NAME are stored independently. Changing one leaves the other as it
-        /// was, since no lookup happens here.
+        /// STAFF_ID and STAFF_NAME are stored independently. Changing one through its property
+        /// leaves the other as it was, since no lookup happens here. StartProcess sets both.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("STAFF_ID")]
@@ -272,8 +274,8 @@
         }
 
         /// <summary>
-        /// DEPT_ID and DEPT_NAME are likewise separate, with no step in this class keeping them
-        /// consistent.
+        /// DEPT_ID and DEPT_NAME are likewise separate when set through their properties.
+        /// StartProcess sets both.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("DEPT_ID")]
@@ -306,8 +308,9 @@
         }
 
         /// <summary>
-        /// The current worker is kept apart from STAFF_ID and STAFF_NAME. Both pairs can differ,
-        /// and neither is copied to the other here.
+        /// The current worker is kept apart from STAFF_ID and STAFF_NAME. StartProcess gives both
+        /// pairs the same values, and HandOverProcess then changes only this one, so they can
+        /// differ.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("NOWSTAFF_ID")]
@@ -359,7 +362,8 @@
         }
 
         /// <summary>
-        /// No order is enforced between the create and end dates, and a null end date stays null.
+        /// The properties enforce no order between the create and end dates, and a null end date
+        /// stays null. FinishProcess refuses an end date earlier than the create date.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("FINANCEPROINST_CREATEDATE")]
@@ -392,7 +396,8 @@
         }
 
         /// <summary>
-        /// An integer pointing at another instance's ID. No lookup or existence check is made here.
+        /// An integer pointing at another instance's ID. The property makes no lookup or existence
+        /// check. LinkNextProcess refuses a link to this record itself or to one pointing back.
         /// </summary>
         [EditorMember(true)]
         [ModelProperty("FINANCEPROINST_NEXTID")]
@@ -470,5 +475,118 @@
         	Delete(FINANCEPROINST_ID.Value);
         }	
         #endregion
+
+        #region 流程实例的流转
+
+        /// <summary>
+        /// True when the instance has a create date and no end date yet.
+        /// </summary>
+        public bool IsInProgress()
+        {
+            return FINANCEPROINST_CREATEDATE.HasValue && !FINANCEPROINST_ENDDATE.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the owner, department, current activities and create date together. The owner is
+        /// also the first current worker. Nothing is changed when an argument is refused.
+        /// </summary>
+        public void StartProcess(int staffId, string staffName, int deptId, string deptName, string nowActDefIds, DateTime createDate)
+        {
+            if (FINANCEPROINST_CREATEDATE.HasValue || FINANCEPROINST_ENDDATE.HasValue)
+            {
+                throw new InvalidOperationException("The finance process instance has already been started.");
+            }
+            RequireText(staffName, "staffName");
+            RequireText(deptName, "deptName");
+            RequireText(nowActDefIds, "nowActDefIds");
+
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            DEPT_ID = deptId;
+            DEPT_NAME = deptName;
+            NOWSTAFF_ID = staffId;
+            NOWSTAFF_NAME = staffName;
+            NOWACTDEF_IDS = nowActDefIds;
+            FINANCEPROINST_CREATEDATE = createDate;
+        }
+
+        /// <summary>
+        /// Passes a running instance to another worker and activity. The owner in STAFF_ID and
+        /// STAFF_NAME stays. The activity IDs are stored as given, without checking their format.
+        /// </summary>
+        public void HandOverProcess(int staffId, string staffName, string nowActDefIds)
+        {
+            EnsureInProgress();
+            RequireText(staffName, "staffName");
+            RequireText(nowActDefIds, "nowActDefIds");
+
+            NOWSTAFF_ID = staffId;
+            NOWSTAFF_NAME = staffName;
+            NOWACTDEF_IDS = nowActDefIds;
+        }
+
+        /// <summary>
+        /// Ends a running instance. The current worker and activities are kept, so the record
+        /// still tells who had it last.
+        /// </summary>
+        public void FinishProcess(DateTime endDate)
+        {
+            EnsureInProgress();
+            if (endDate < FINANCEPROINST_CREATEDATE.Value)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The end date is earlier than the create date.");
+            }
+
+            FINANCEPROINST_ENDDATE = endDate;
+        }
+
+        /// <summary>
+        /// Records the instance that follows this one. Only a direct loop is detected, because
+        /// longer ones would need other records to be loaded.
+        /// </summary>
+        public void LinkNextProcess(FINANCEPROINST next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!next.FINANCEPROINST_ID.HasValue)
+            {
+                throw new ArgumentException("The next instance has no FINANCEPROINST_ID.", "next");
+            }
+
+            int nextId = next.FINANCEPROINST_ID.Value;
+            // Without the HasValue test, two null values would compare as equal and look like a loop.
+            if (FINANCEPROINST_ID.HasValue
+                && (nextId == FINANCEPROINST_ID.Value || next.FINANCEPROINST_NEXTID == FINANCEPROINST_ID))
+            {
+                throw new ArgumentException("The next instance would lead back to this one.", "next");
+            }
+            if (FINANCEPROINST_NEXTID.HasValue && FINANCEPROINST_NEXTID.Value != nextId)
+            {
+                throw new InvalidOperationException("The finance process instance is already linked to another one.");
+            }
+
+            FINANCEPROINST_NEXTID = nextId;
+        }
+
+        private void EnsureInProgress()
+        {
+            if (!IsInProgress())
+            {
+                throw new InvalidOperationException(FINANCEPROINST_ENDDATE.HasValue
+                    ? "The finance process instance is already finished."
+                    : "The finance process instance has not been started.");
+            }
+        }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
+        #endregion
     }
 }
